The invincibility shield damages an enemy only at the moment of contact. An enemy that survives that hit can stay inside the sphere for as long as the shield is up and take nothing more, which makes a weak shield look broken against tougher enemies. An enemy that stays in contact should be hit again every half second while it still has hit points. The first hit, doors and instant kill should work as they do today, with instant kill staying at one hit per contact. Activating the shield again should hit enemies already inside it.

The shield's whole attack lives in OnTriggerEnter. When a collider tagged ObstacleEnemy enters, the code works out a fall multiplier, picks either the stored damage or the enemy's own hit points, and calls AttackHit.NewAttack once. Nothing else in the trigger handling deals damage, so the number of hits equals the number of entries.

That is fine when the first hit kills. When it does not, the enemy sits inside the sphere and the trigger has nothing further to report, because entering happens once. The only way to hurt it again is to move away until contact breaks and then touch it again, which is an odd thing to ask of a player whose shield is a damaging surface.

Take a shield activated with 4 hit points and an enemy with 10, with both multipliers neutral, and assume HitPoints goes down as damage lands. Contact begins at time 2.0. Today the enemy drops to 6 and stays at 6 however long it remains inside. With a half second repeat, it is hit at 2.0, again on the first physics step at or after 2.5, leaving 2, and a third time about half a second later, which finishes it.

The natural hook is OnTriggerStay, which Unity calls during physics steps for as long as the overlap lasts. On its own it would fire far too often, so each contact needs a time before which it may not be hit again. I keep those times in a dictionary from collider to next hit time, and every attack, first or repeated, writes the entry for its collider.

A single shared timer that pulses everything inside the sphere would be smaller, but it would be wrong at the edges: an enemy entering just before a pulse would take two hits almost together, while one entering just after would wait nearly the full interval. Times per contact give every enemy the same rhythm from its own first hit. I key by collider and not by enemy because the entry event is per collider today, and an enemy with two colliders should not start behaving differently on first contact.

The attack itself moves into one private method used by both the entry and the stay handlers. Repeats must carry the same attack type, the same damage choice and the same score multiplier, and two copies of that argument list would drift apart. The multipliers are computed at the time of each hit, so a repeat while the player is falling uses the fall distance at that moment instead of the one from entry.

Each repeat also asks AttackIdGenerator for a new id. The present comment ties a fresh id to each trigger entry so that contacts count as separate attacks, and the same argument applies to repeats: reusing the id would probably make the receiver treat the second hit as part of the first. That comment has to talk about hits now, and so does the summary on the damage field, which says damage per contact.

Instant kill needs a decision. There the damage equals the enemy's own hit points, so a second hit has no purpose, and some enemies may keep their collider during a death animation. I record float.MaxValue as the next hit time in that mode, so the stay handler never finds the contact due. An instant kill contact therefore gets exactly one attack, as it does now.

The normal mode has a similar concern, since an enemy killed by a repeat may stay in contact for a moment. Before repeating I check HitPoints and skip the enemy when it is zero or less. In the example above, the enemy stands at or below zero after the third hit, so the next due step does nothing. This relies on HitPoints being the remaining value and not a fixed maximum, which is probably so but should be checked in ObstacleEnemy before this ships. The entry path gets no such check, because first contact should not change.

Entries also have to go away. OnTriggerExit removes the one for the departing collider, so a return is simply a new entry with its immediate hit. Disabled or destroyed enemies may never produce an exit event, but that does little harm: a pooled enemy that comes back goes through OnTriggerEnter, which hits without consulting the stored time and then overwrites it. DeactivateInternal clears whatever is left, so a hidden shield holds no references to old colliders.

Activating again while the shield is still up is the less obvious case. Activate stores new damage and restarts the growth from zero, so the physics engine may or may not report an exit and a new entry, depending on how the tween and the physics step line up. I clear the times in Activate and treat a missing entry in the stay handler as due at once. Either way, an enemy inside the sphere takes one prompt hit at the new damage and then follows the usual interval.

The interval is a constant of 0.5 seconds. A public field would let it be tuned in the inspector, but it would also admit zero or a negative number, which turns the shield into an attack on every physics step. Half a second is longer than the 0.3 second shrink, so a contact that lasts through the shrink can gain at most one repeat from it. Comparing against Time.time also means the repeats pause when the time scale stops the game.

On cost, the stay handler runs for every overlapping collider on every physics step, so I order the checks from cheap to dear. The tag is tested first, which also keeps doors out of the repeat path: they are still smashed once on entry by the untouched branch. The time is tested next, and GetComponent runs only when a hit is due. The dictionary stays as small as the number of enemies touched during one showing.

A test should pin down the rhythm and its limits: one attack on entry, none just before half a second, one just after it, and none once hit points reach zero. It should also cover an instant kill contact held for several seconds with a single attack, an exit followed by an immediate return with a fresh hit, two enemies entering at different times keeping separate schedules, and a second Activate during contact producing one hit at the new damage. Game balance deserves a look as well, since shields that fail to kill outright become stronger against enemies that linger.

@@ -1,10 +1,12 @@
 /*
- * Sphere trigger that, while shown, attacks each enemy it touches and smashes doors. Activate
+ * Sphere trigger that, while shown, attacks each enemy it touches, repeats the attack at a fixed
+ * interval for as long as the enemy stays in contact, and smashes doors. Activate
  * stores the damage, grows the sphere from zero with a 0.3 second tween and enables a magnet child
  * only at shield level 5. Deactivate shrinks it with another 0.3 second tween, whose completion
  * hides both objects. Both tweens animate the ColliderRadius property, and each one first stops
  * the other. The shield also acts as the attack sender, with fixed stance values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InvincibilityShieldCollider : MonoBehaviour, IAttackHitSender
@@ -14,10 +16,19 @@
     private float _colliderRadius;
     private AbstractGoTween _tween;
     /// <summary>
-    /// Damage per contact until Activate replaces it.
+    /// Damage per hit until Activate replaces it.
     /// </summary>
     private float _hitPoints = 4;
     private bool _isInstantKill;
+
+    /// <summary>
+    /// Seconds between two hits on an enemy that stays in contact with the shield.
+    /// </summary>
+    private const float RepeatHitInterval = 0.5f;
+    /// <summary>
+    /// Earliest time of the next hit for each enemy collider in contact with the shield.
+    /// </summary>
+    private readonly Dictionary<Collider, float> _nextHitTimes = new Dictionary<Collider, float>();
     
     #region MonoBehaviour Functions
 
@@ -25,32 +36,64 @@
     {
         if (other.GetObjectTag() == ObjectTag.ObstacleEnemy)
         {
-            ObstacleEnemy obstacleEnemy = other.GetComponent<ObstacleEnemy>();
-
-            // Scaled by the player's current fall distance.
-            float fallHitPointMultiplier = AttackHit.CalculateFallHitPointMultiplier(SingletonMonoBehaviour<PlayerController>.instance.FallDistance);
-
-            // Instant kill deals damage equal to the enemy's own hit points.
-            float hitPoints = _isInstantKill ? obstacleEnemy.HitPoints : _hitPoints;
-
-            float scorePointsMultiplier = PlayerController.PowerupManager.ScorePointMultiplier;
-
-            // A fresh attack id for each trigger entry, so each contact counts as a separate
-            // attack.
-            AttackHit.NewAttack(obstacleEnemy, 
-                                this, 
-                                AttackIdGenerator.GetNextAttackId(), 
-                                AttackType.PowerupInvincibilityShield, 
-                                ItemType.None, 
-                                hitPoints, 
-                                fallHitPointMultiplier,
-                                scorePointsMultiplier);
+            AttackEnemy(other, other.GetComponent<ObstacleEnemy>());
         }
         else if (other.GetObjectTag() == ObjectTag.TriggerDoorSmash)
         {
             DoorController door = other.GetComponent<DoorController>();
             door.OpenDoors(this, true);
         }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (other.GetObjectTag() != ObjectTag.ObstacleEnemy) return;
+
+        // A missing entry means that Activate ran again during the contact, so the enemy is due
+        // at once.
+        float nextHitTime;
+        if (_nextHitTimes.TryGetValue(other, out nextHitTime) && Time.time < nextHitTime) return;
+
+        ObstacleEnemy obstacleEnemy = other.GetComponent<ObstacleEnemy>();
+
+        // A defeated enemy may stay in contact for a moment; it takes no further hits.
+        if (obstacleEnemy.HitPoints <= 0) return;
+
+        AttackEnemy(other, obstacleEnemy);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        _nextHitTimes.Remove(other);
+    }
+
+    #endregion
+
+    #region Attack Functions
+
+    private void AttackEnemy(Collider enemyCollider, ObstacleEnemy obstacleEnemy)
+    {
+        // An instant kill needs a single hit, so that contact never becomes due again.
+        _nextHitTimes[enemyCollider] = _isInstantKill ? float.MaxValue : Time.time + RepeatHitInterval;
+
+        // Scaled by the player's current fall distance.
+        float fallHitPointMultiplier = AttackHit.CalculateFallHitPointMultiplier(SingletonMonoBehaviour<PlayerController>.instance.FallDistance);
+
+        // Instant kill deals damage equal to the enemy's own hit points.
+        float hitPoints = _isInstantKill ? obstacleEnemy.HitPoints : _hitPoints;
+
+        float scorePointsMultiplier = PlayerController.PowerupManager.ScorePointMultiplier;
+
+        // A fresh attack id for each hit, so repeated hits during one contact count as separate
+        // attacks.
+        AttackHit.NewAttack(obstacleEnemy,
+                            this,
+                            AttackIdGenerator.GetNextAttackId(),
+                            AttackType.PowerupInvincibilityShield,
+                            ItemType.None,
+                            hitPoints,
+                            fallHitPointMultiplier,
+                            scorePointsMultiplier);
     }
 
     #endregion
@@ -62,6 +105,8 @@
     public void Activate(float colliderRadius, float hitPoints, bool isMagnetized)
     {
         _hitPoints = hitPoints;
+        // Enemies already inside the shield are hit again by the new activation.
+        _nextHitTimes.Clear();
 
         StartShowTween(colliderRadius);
         gameObject.SetActive(true);
@@ -80,6 +125,8 @@
 
     private void DeactivateInternal()
     {
+        // Hiding the shield may send no trigger exits, so the remaining contacts are dropped here.
+        _nextHitTimes.Clear();
         _colliderInvincibilityShieldMagnet.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
